When a product or standard module is dropped on the design area, its data is fetched in the background with a 10-second limit. Today that limit also counts time spent waiting for the interface to become free, so a quick fetch can be thrown away and blamed on a poor network. If the fetch fails with an exception, or a standard module comes back empty, nothing happens and the user gets no explanation. The limit should judge the fetch alone, and every failed fetch should be reported the same way a late one already is.

Both background paths take startTime before the fetch, but they compute the elapsed time inside the action passed to Dispatcher.Invoke. That action runs on the UI thread, and Invoke waits until the thread can take it. So the value compared with 10 is the fetch plus however long the UI thread was busy, while the error text speaks only of a bad network. The comment in the product branch also says the command is sent if the fetch took 10 seconds or less, which is not quite what the condition measures.

Take a product whose fetch takes 4 seconds while the UI thread is tied up for another 7. Under the present condition the elapsed value is about 11, the downloaded data is discarded and the user reads a network complaint. If I read the clock as soon as the fetch returns, the value is about 4, the command is sent and focus moves to the 3D window. A fetch that really takes 12 seconds gives at least 12 under both, so it is still rejected.

The second problem is silence. Both delegates are started with BeginInvoke(null, null), so there is no callback and nothing keeps the result to call EndInvoke on. An exception thrown by SendInterProduct is therefore held by the asynchronous result and never seen. The code after the fetch does not run, including the part that would report a failure. For the user the drop just does nothing. Whether SendInterProduct catches its own network errors has still to be checked; if it does, the catch costs nothing, and if it does not, this is the only place the failure can surface.

The standard module path has one more silent case. When sendStr is empty the action skips the whole block without a word, although a late result in the same block does call ShowErr. The product path already treats a null result as an error, so the two disagree about what an unsuccessful fetch means. I want the empty case to end in the same message. I assume the fetch method does not show its own message before returning an empty string; that is worth confirming, because otherwise the user would see two.

For the timing, I store fetchSeconds on the background thread right after the fetch and let the UI action compare that value. Raising the limit would only hide the error for somewhat longer waits, and it would let slow fetches through. Replacing Invoke with BeginInvoke on the dispatcher would not help either, since the clock would still be read when the UI thread gets round to the action. The limit stays 10 and the comparison stays inclusive.

For the exceptions, I wrap only the background work: the fetch, and in the product path also the parsing of N_Data. The result variable starts as null, so a throw leaves it null and the existing check sends it to the failure side. I keep the Dispatcher.Invoke call outside the try on purpose. A fault while sending a command to the 3D panel is not a network problem and should not be described as one. Parsing is a borderline case, because malformed product data will now produce the network message, but that is still better than no reaction at all.

One consequence is that a result fetched in time can now be inserted after a noticeable pause if the interface was blocked. I accept that, since the user asked for the item and the data is good. The isreplace choice between the two commands is untouched, so replacing a cabinet gets the same timing and reporting as inserting a module. ShowErr probably limits how often it displays a message, and I leave that alone, so the new failure cases go through the same throttling as late fetches.

A test should pin down four outcomes for each path: a fast fetch with a blocked UI thread still sends its command, a fetch over 10 seconds sends nothing and calls ShowErr, a fetch that throws calls ShowErr, and a null or empty result calls ShowErr. A fetch measured at exactly 10 seconds should still be sent.

@@ -735,8 +735,20 @@
                     new Action(() =>
                     {
                         DateTime startTime = DateTime.Now;
-                        DZ_Products dzPro = Newtonsoft.Json.JsonConvert.DeserializeObject<DZ_Products>(modelInfo.N_Data);
-                        CommandTo3DModel res = new DZ_Online_Drop().SendInterProduct(dzPro);
+                        CommandTo3DModel res = null;
+                        try
+                        {
+                            DZ_Products dzPro = Newtonsoft.Json.JsonConvert.DeserializeObject<DZ_Products>(modelInfo.N_Data);
+                            res = new DZ_Online_Drop().SendInterProduct(dzPro);
+                        }
+                        catch (Exception)
+                        {
+                            // EndInvoke is never called, so an exception would be lost here. res
+                            // stays null and the failure is reported like a null result.
+                        }
+                        // Measured before waiting for the UI thread, so a busy interface does not
+                        // count as a slow fetch.
+                        double fetchSeconds = (DateTime.Now - startTime).TotalSeconds;
                         if (res != null)
                         {
                             // The command is sent on the UI thread only if the fetch took 10
@@ -744,7 +756,7 @@
                             // shown, and so is a null result.
                             Dispatcher.Invoke(new Action(() =>
                             {
-                                if ((DateTime.Now - startTime).TotalSeconds <= 10)
+                                if (fetchSeconds <= 10)
                                 {
                                     Panel_3D.SendCommand_Str(res.CommandId, res.CommandInfo);
                                     SetFocus(Panel_3D.HCxD3dWND);
@@ -790,15 +802,25 @@
                 {
                     DateTime startTime = DateTime.Now;
                     //获取标准模块的基础数据信息
-                    string sendStr = new DZ_Online_Drop().SendInterProduct(CommandInfo);
+                    string sendStr = null;
+                    try
+                    {
+                        sendStr = new DZ_Online_Drop().SendInterProduct(CommandInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // As in the drop path, the exception would be lost here. sendStr stays
+                        // null and the failure is reported like an empty result.
+                    }
+                    // Only the fetch is measured, not the wait for the UI thread.
+                    double fetchSeconds = (DateTime.Now - startTime).TotalSeconds;
 
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // An empty fetch result is dropped without a message, unlike a late one,
-                        // which shows an error.
+                        // An empty fetch result and a late one both end in the same error.
                         if (!string.IsNullOrEmpty(sendStr))
                         {
-                            if ((DateTime.Now - startTime).TotalSeconds <= 10)
+                            if (fetchSeconds <= 10)
                             {
                                 // isreplace chooses the cabinet-replace command instead of the
                                 // standard-module insert; both carry the same fetched string.
@@ -817,6 +839,10 @@
                                 ShowErr("网络环境较差，拖拽下载文件失败，请稍后重试");
                             }
                         }
+                        else
+                        {
+                            ShowErr("网络环境较差，拖拽下载文件失败，请稍后重试");
+                        }
                     }));
                 }).BeginInvoke(null, null);
             }
